The SPI clock of ColibriSPI is fixed at 100 kHz on both back ends, so a board with a device that needs a slower clock or could use a faster one has no way to say so. Callers should be able to choose the rate in Hz per ColibriSPI object before initialising it, and read back the rate that will be requested. Where the native library only counts whole kHz, round down rather than exceed the request, and reject a rate that would come out as zero. Anyone who chooses nothing must keep 100 kHz, and existing SPIInit calls must compile unchanged.

The clock is decided in two assignments inside SPIInit. On the TdxLib path desiredBitRate is set to 100000, and on the native path it is set to 100 with a remark that this one is in kHz. Both are literals, and the summary above the method confirms that both paths are meant to run at the same 100 kHz. Nothing in the parameters dataBits, isSlave and mode influences the speed, so a caller with a different device on the bus can choose the SPI mode but not the clock.

The two literals also show the awkward part of making this selectable: the units differ by a factor of 1000. If I simply let callers supply a number and passed it through, 250000 would mean 250 kHz on one path and 250 MHz on the other. The class exists to hide which back end is in use, so the public value needs one unit, and the conversion belongs inside. Hz is the better choice, because it is the finer of the two and loses nothing on the TdxLib path.

I considered adding a rate parameter to SPIInit. The temperature code keeps one ColibriSPI in a static field and calls SPIInit from two places with identical arguments. With a parameter, every such call would have to repeat the same rate, and forgetting it once would silently fall back to the old speed. A property on the object, next to the other per-object settings, is set once and holds across later initialisations. It also leaves the signature of SPIInit alone, so the present calls, including those in the tests, compile as they are.

The remaining question is what to do with a rate that is not a whole number of kHz on the native path. Rounding to nearest could ask for more than the caller allowed, and a maximum clock is usually a hard limit of the attached device, so I round down. I do this in the setter and store the rounded value, so that reading BitRateHz gives the rate that SPIInit will request and not a number that is quietly altered later. On the TdxLib path the value is stored untouched.

Rounding down creates one bad case: anything below 1000 Hz on the native path becomes 0, and a clock of 0 makes no sense to hand to the library. The setter therefore throws ArgumentOutOfRangeException when the resulting rate is 0, which covers a plain 0 on either path as well. Throwing at the assignment points at the faulty line, and since the backing field is written only after the check, the previous rate survives. The check depends on useTDXLib, which the constructor probably settles for good; the summary above it says the family fixes the route.

Some values make this concrete. Today every caller gets desiredBitRate 100000 on the TdxLib path and 100 on the native one, whatever the device needs. With nothing assigned, the new lines give 100000 and 100000 / 1000 = 100, the same two numbers. With 250500 assigned, the TdxLib path uses 250500, while the native path stores 250000 and passes 250. With 999 assigned, the TdxLib path accepts it and the native path throws.

A new rate does not touch a bus that is already running; it is read when SPIInit runs next. The property comment has to say that, since an assignment that appears to do nothing would be puzzling. The SPIInit summary also has to change, because its statement that both paths run at 100 kHz would only be true of the default.

A test should pin the default of 100000 for a fresh object of each kind. For a native family such as T20 it should check that 250500 reads back as 250000, and that 999 and 0 throw and leave the earlier value in place. For TdxLib_T20 it should check that 250500 and 999 read back unchanged and that 0 throws. The setter is purely managed arithmetic, so the native cases probably need no SPILib.dll. Whether a given controller can reach an unusual rate still has to be checked on hardware.

@@ -136,6 +136,37 @@
         /// </summary>
         IntPtr UnMng_RxBuffer;
         IntPtr UnMng_TxBuffer;
+        /// <summary>
+        /// The native library takes its clock in whole kHz, the TdxLib path in Hz.
+        /// </summary>
+        const uint NativeClockUnitHz = 1000;
+        uint bitRateHz = 100000;
+
+        /// <summary>
+        /// SPI clock in Hz, 100000 unless set; a new value is applied by the next SPIInit. The
+        /// TdxLib path takes it as it is. On the native path it is rounded down to whole kHz, so
+        /// that no more than the wanted rate is requested, e.g. 250500 becomes 250000. A rate that
+        /// comes out as 0 throws and leaves the previous one in place.
+        /// </summary>
+        public uint BitRateHz
+        {
+            get { return bitRateHz; }
+            set
+            {
+                uint rate = value;
+                if (!useTDXLib)
+                {
+                    rate -= rate % NativeClockUnitHz;
+                }
+
+                // Checked after rounding, because 999 Hz would reach the native library as 0 kHz.
+                if (rate == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SPI: Bit rate too low");
+                }
+                bitRateHz = rate;
+            }
+        }
 
         /// <summary>
         /// The family fixes the route, e.g. T20 selects native channel 4, and both TdxLib families
@@ -156,8 +187,8 @@
 
         /// <summary>
         /// dataBits and isSlave are used only on the native path, since the TdxLib path always sets
-        /// 8 bits per word; both paths run at the same 100 kHz, given as 100000 Hz there and as 100
-        /// kHz natively.
+        /// 8 bits per word; both paths run at BitRateHz, given in Hz there and in kHz natively, e.g.
+        /// the default of 100 kHz as 100000 and as 100.
         /// </summary>
         public bool SPIInit(uint dataBits, bool isSlave, ColibriSPILib.SPIMode mode)
         {
@@ -168,7 +199,7 @@
             if (useTDXLib)
             {
                 paramStorageType = TdxCommon.ParamStorageType.StoreVolatile;
-                desiredBitRate = 100000;
+                desiredBitRate = BitRateHz; //in Hz
 
                 // The handle comes first because every configuration call and Spi_Open use it, and
                 // Spi_Open comes after all settings.
@@ -208,7 +239,7 @@
 
                 return (suc);
             }
-            desiredBitRate = 100; //in kHz
+            desiredBitRate = BitRateHz / NativeClockUnitHz; //in kHz
 
             ColibriSPILib.SPIPinConfiguration ColibriSPIPinConfiguration;
             ColibriSPIPinConfiguration.ClkSodimmPin = 88;
